Script authors can let a user pick several attribute fields for one parameter, but nothing else that asks the user to choose offers this. A script that merges layers, imports a batch of files or scans several folders has to declare one parameter per item.

Folder, open-file and all layer-selecting parameters should be able to declare that several items may be chosen. The host should be able to read that choice the same way from any script parameter attribute. Existing markings must keep meaning a single item, and saving a file or dragging an extent stays single. Attribute fields must behave as today.

The attributes here are pure declarations. They hold what their constructors are given, and some other part of the program presumably reads them to decide which input control to show. If a script author cannot express something in the attribute, the host has no way to learn it. So the question is what vocabulary the file offers, and today that vocabulary is uneven.

Only AttributeFieldAttribute can say that more than one value is wanted. It declares its own MultiSelection field and fills it from an optional second constructor argument. The layer-selecting attributes have a parameterless constructor and nothing else, so AnyLayerSelect, FeatureLayerSelect, RasterLayerSelect and GroupLayerSelect can only say which kind of layer is meant. The folder and open-file attributes take strings but have no way to say how many items are acceptable.

That is an accident of where the flag was first needed, not a real difference between the kinds. Choosing several raster layers for a mosaic or several folders for a scan is as natural as choosing several fields. Without it, an author has to guess a maximum and declare that many parameters, or fall back on a plain string that the script splits by hand.

The simplest approach would be to copy the MultiSelection field into each class that needs it. I do not want that, because a reader of the attributes would then need one branch per type to ask one question. The header comment says the common base exists so the attributes can be matched through a single type, and the flag belongs at that same level. So I put MultiSelection on ScriptParameterAttribute, as a public readonly field like the other data here, and give the base a second protected constructor that takes it.

A settable property would allow the named-argument form in an attribute, which reads nicely. But this file states that its data is set by constructors and kept in readonly fields, and a single mutable member would break that. It would also sit awkwardly next to AttributeFieldAttribute, whose flag is already a constructor argument called multiSelection. I keep that name for the argument everywhere, so authors learn it once.

With the field on the base, AttributeFieldAttribute must stop declaring its own, otherwise it would hide the inherited one and the two could disagree: code reading through the base would see false while code reading the concrete type saw true. So its constructor passes the argument to the base instead. The signature, including the false default, does not change, and an expression that reads MultiSelection from an AttributeFieldAttribute still finds a public bool of that name. Code compiled earlier should resolve it too, since field lookup goes on to base classes. The only reader that would notice is one using reflection restricted to members declared on the exact type, which is unlikely but worth a quick search.

For the concrete attributes I add overloads and leave the existing constructors alone. Turning the existing ones into constructors with optional parameters would alter their compiled signatures, and scripts built against them would stop binding. Overloads avoid that. Every old constructor except AttributeFieldAttribute's ends up in the parameterless base constructor, which leaves the flag at its default of false, so every existing marking of those other kinds still means one item.

Overload resolution needs a short check because attribute arguments are often literals. FolderBrowseAttribute gets one overload taking only a bool and another taking a string and a bool. A null literal still binds to the string version, since null does not convert to bool. FileBrowseAttribute gets three: the flag alone, an extension with the flag, and an extension with a start folder and the flag. The existing pair of two strings cannot be confused with a string and a bool, so no current use becomes ambiguous.

Take a property marked with FeatureLayerSelect. Today that is the only form, and the instance says nothing about how many layers are allowed. Afterwards the same marking yields MultiSelection false, while FeatureLayerSelect(true) yields true; at present the latter does not compile. For files, FileBrowse("tif", true) also fails to compile today, because the second argument has to be a string. Under the new constructors it stores "tif" in FileExtension, leaves StartFolder empty and sets the flag. AttributeField("layer", true) gives LayerParameterName "layer" and MultiSelection true both before and after.

Two kinds deliberately get no new constructor. A save dialog produces one target path, so offering several would have no clear meaning, and dragging an extent produces one extent. Both inherit the field and always report false, which is the honest answer for a caller asking through the base. Their comments do need correcting, though. FileSaveBrowseAttribute claims to mirror the constructor overloads of FileBrowseAttribute, which stops being true, and DragExtentAttribute claims to have no fields, which is no longer accurate once one is inherited.

The four layer attributes now have a constructor argument without a matching property, which is what analyzer rule CA1019 complains about. The file already suppresses that rule on AttributeFieldAttribute for the same reason, so I put the same suppression on each of the four. BaseLayerSelectAttribute only gains a protected constructor to pass the flag along, and the rule concerns publicly constructible arguments, so I leave that class without one.

What the file cannot do is make a host honour the flag. Whatever builds the input controls has to read MultiSelection for layers, files and folders, and until it does, a marking with true will most likely behave like a single choice. The type of the marked property or parameter matters too: it must be able to hold several values, and an attribute has no means of enforcing that at compile time. I say so in the comment on the field, since that is where an author will look.

One interaction deserves attention on the consuming side. AttributeFieldAttribute refers to a layer parameter by name, and that parameter may now stand for several layers. Whether the field list should then be the union or the common subset is a decision for the code that fills the list, not for this declaration. I leave LayerParameterName as it is and would check how the host resolves it before anyone combines the two.

A test should pin down three things. Every constructor that exists today gives MultiSelection false when read through ScriptParameterAttribute, with the exception of an attribute field explicitly given true. Each new overload carries both true and false through to the base while storing its strings as given. And an AttributeFieldAttribute read through its own type and through the base gives the same answer, which guards against someone later declaring the field again on the derived class. Reading the attributes from marked sample members, not just constructing them directly, would also prove that the new argument lists are legal in attribute position.

@@ -1,9 +1,10 @@
 /*
  * Declares attributes for properties and method parameters, all deriving from one abstract base so
  * they can be matched through a single type. They hold only data set by their constructors: an
- * optional extension and start folder that default to empty strings, a parameter name with a
- * multi-selection flag, or nothing at all, in which case carrying the attribute is the whole
- * signal. The layer-selecting kinds share a second abstract base.
+ * optional extension and start folder that default to empty strings, a layer parameter name, and a
+ * multi-selection flag. The flag lives on the common base, so it can be read through that single
+ * type, and is false unless a constructor is told otherwise. Kinds that can only ever yield one
+ * value offer no constructor for it. The layer-selecting kinds share a second abstract base.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,9 +20,23 @@
     public abstract class ScriptParameterAttribute : Attribute
     {
         /// <summary>
+        /// True if the user may choose several items for the marked property or parameter, whose
+        /// type must then be able to hold them. False unless a constructor is passed true.
+        /// </summary>
+        public readonly bool MultiSelection;
+
+        /// <summary>
         /// Protected, so only derived attributes can be constructed.
         /// </summary>
         protected ScriptParameterAttribute() { }
+
+        /// <summary>
+        /// For derived attributes that let the script author allow several items.
+        /// </summary>
+        protected ScriptParameterAttribute(bool multiSelection)
+        {
+            this.MultiSelection = multiSelection;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
@@ -39,6 +54,16 @@
         /// Stores the argument as given, so passing null replaces the empty default.
         /// </summary>
         public FolderBrowseAttribute(string startFolder) : base()
+        {
+            this.StartFolder = startFolder;
+        }
+
+        /// <summary>
+        /// Sets only the multi-selection flag, and StartFolder keeps its empty default.
+        /// </summary>
+        public FolderBrowseAttribute(bool multiSelection) : base(multiSelection) { }
+
+        public FolderBrowseAttribute(string startFolder, bool multiSelection) : base(multiSelection)
         {
             this.StartFolder = startFolder;
         }
@@ -66,6 +91,25 @@
             this.FileExtension = fileExtension;
             this.StartFolder = startFolder;
         }
+
+        /// <summary>
+        /// Sets only the multi-selection flag, and both strings keep their empty defaults.
+        /// </summary>
+        public FileBrowseAttribute(bool multiSelection) : base(multiSelection) { }
+
+        /// <summary>
+        /// StartFolder keeps its empty default. The extension applies to every chosen file.
+        /// </summary>
+        public FileBrowseAttribute(string fileExtension, bool multiSelection) : base(multiSelection)
+        {
+            this.FileExtension = fileExtension;
+        }
+
+        public FileBrowseAttribute(string fileExtension, string startFolder, bool multiSelection) : base(multiSelection)
+        {
+            this.FileExtension = fileExtension;
+            this.StartFolder = startFolder;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
@@ -76,8 +120,8 @@
         public readonly string StartFolder = string.Empty;
 
         /// <summary>
-        /// Mirrors FileBrowseAttribute, with the same two optional strings, constructor overloads
-        /// and defaults.
+        /// Takes the same two optional strings as FileBrowseAttribute, with the same defaults, but
+        /// has no multi-selection overloads, because saving has a single target.
         /// </summary>
         public FileSaveBrowseAttribute() : base() { }
 
@@ -94,7 +138,8 @@
     }
 
     /// <summary>
-    /// Has no fields, so marking a property or parameter with it is the whole signal.
+    /// Adds no data of its own, so marking a property or parameter with it is the whole signal.
+    /// MultiSelection is always false, because a drag yields one extent.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
     public sealed class DragExtentAttribute : ScriptParameterAttribute
@@ -110,18 +155,29 @@
     public abstract class BaseLayerSelectAttribute : ScriptParameterAttribute
     {
         protected BaseLayerSelectAttribute() : base() { }
-    }
-
-    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
+
+        /// <summary>
+        /// Passes the flag on, so every layer-selecting attribute can allow several layers.
+        /// </summary>
+        protected BaseLayerSelectAttribute(bool multiSelection) : base(multiSelection) { }
+    }
+
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
+    [SuppressMessage("Design", "CA1019:Define accessors for attribute arguments", Justification="OK.")]
     public sealed class AnyLayerSelectAttribute : BaseLayerSelectAttribute
     {
         public AnyLayerSelectAttribute() : base() { }
-    }
-
-    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
+
+        public AnyLayerSelectAttribute(bool multiSelection) : base(multiSelection) { }
+    }
+
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
+    [SuppressMessage("Design", "CA1019:Define accessors for attribute arguments", Justification="OK.")]
     public sealed class FeatureLayerSelectAttribute : BaseLayerSelectAttribute
     {
         public FeatureLayerSelectAttribute() : base() { }
+
+        public FeatureLayerSelectAttribute(bool multiSelection) : base(multiSelection) { }
     }
 
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
@@ -132,27 +188,31 @@
         /// Required by the constructor and never defaulted.
         /// </summary>
         public readonly string LayerParameterName;
-        /// <summary>
-        /// False unless the optional second constructor argument is passed as true.
-        /// </summary>
-        public readonly bool MultiSelection;
-
-        public AttributeFieldAttribute(string layerParameterName, bool multiSelection = false) : base()
+
+        /// <summary>
+        /// Allows a single field unless the optional second argument is passed as true.
+        /// </summary>
+        public AttributeFieldAttribute(string layerParameterName, bool multiSelection = false) : base(multiSelection)
         {
             this.LayerParameterName = layerParameterName;
-            this.MultiSelection = multiSelection;
-        }
-    }
-
-    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
+        }
+    }
+
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
+    [SuppressMessage("Design", "CA1019:Define accessors for attribute arguments", Justification="OK.")]
     public sealed class RasterLayerSelectAttribute : BaseLayerSelectAttribute
     {
         public RasterLayerSelectAttribute() : base() { }
-    }
-
-    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
+
+        public RasterLayerSelectAttribute(bool multiSelection) : base(multiSelection) { }
+    }
+
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
+    [SuppressMessage("Design", "CA1019:Define accessors for attribute arguments", Justification="OK.")]
     public sealed class GroupLayerSelectAttribute : BaseLayerSelectAttribute
     {
         public GroupLayerSelectAttribute() : base() { }
+
+        public GroupLayerSelectAttribute(bool multiSelection) : base(multiSelection) { }
     }
 }
